The item dialog can only move to the next or previous item when its owner builds and registers a pair of commands for it. An owner that simply has several items to go through gets two dead buttons, and one that can supply only a single direction either gets a stale button or an exception. The dialog should also accept a list of items with a starting item, step through it by itself with the usual save prompt, stop at both ends and expose the position for display. A single direction should work too. Owners that register both commands must notice no difference.

Stepping in this dialog is entirely borrowed. GoNextCommand and GoPrevCommand are enabled only while callbackGoNextCommand or callBackGoPrevCommand is set and can execute, and Step does nothing but run that command after the save prompt. The view model knows the one item it shows and nothing about its neighbours. An owner that has a handful of items and wants the user to walk through them must write the position tracking, the end checks and the change notifications itself, and wrap them in two DelegateCommand instances.

That makes sense when the owner has a live grid to follow, and that kind of use has to stay as it is. I know that the code opening the dialog calls Load with one item, then RegisterNextPrevCallbacks with a next and a prev command, and finally Unload. So the signatures of those three members remain, and the new ability comes as a second Load overload taking the items and the one to start with.

While following the registration code I also find that it treats the two commands as an inseparable pair, but tests only one of them. The subscription depends on callBackGoPrevCommand alone. If an owner passes a next command and null for prev, the branch is skipped: the Next button takes its state once, from the direct refresh at the end, and later CanExecuteChanged events of that command never reach it. If an owner passes null for next and a real prev, the prev subscription succeeds and the following line dereferences the null next command, so the call ends in a NullReferenceException.

I want to settle that together with the list, because both raise the same question: who is responsible for a direction. The rule I choose is that as soon as one owner command is registered, the owner does all the stepping, and a direction without a command is disabled. Only when neither is registered does the dialog use its own list. The checks for attaching and detaching therefore have to be separate for each command.

The tempting alternative is to decide per direction, so that a missing prev command falls back to the list. I reject it because the two sources would drift apart. The owner's next command probably calls Load with a single item, and from then on the index into the list would say nothing true about the item on screen. One source at a time keeps the position honest.

Another option is to build two internal DelegateCommand objects for the list and register them through RegisterNextPrevCallbacks. That reuses the existing path, but it makes the dialog's own commands indistinguishable from the owner's, and an owner that calls RegisterNextPrevCallbacks with two nulls would silently remove the list stepping. Keeping an index and a list next to the callback fields is plainer, and a small CanStep method can answer for both cases.

I also consider taking the items from the global selection automatically, since a multi-selection already survives loading one of its members. That would light up buttons for owners that never asked for it, and it would tie the sequence to a selection that can change behind the dialog. An explicit list is opt-in. It still works well with a multi-selection: the selection is replaced only when it does not already contain the item, so stepping inside a selected set leaves that set alone, while stepping to an item outside it makes that item the selection.

The work of showing an item moves from Load into a private ShowArticle that also receives the index. Load with a single item empties the list and passes -1, so an earlier sequence cannot leak into a later single-item use of the same view model. The list overload and Step pass a real index. The index is set before Article, so anything reacting to the Article notification and reading StepPosition finds the matching value, and the refresh of command states that already belongs to showing an item covers the new end checks as well.

Take the list A, B, C with B as the start. Today the owner can only call Load with B, and without registered commands both checks see null, so Next and Prev are disabled. With the new overload the index is 1 and StepPosition reads "2 / 3". Next looks at index 2, which is below the count of 3, and Prev looks at index 0, so both are enabled. After one Next the index is 2, StepPosition reads "3 / 3", and Next looks at index 3 and is disabled.

Without a list the same arithmetic gives the right answer with no special case. The index is -1 and the list is empty: Next looks at 0, which is not below 0, and Prev looks at -2, which is negative. Both stay disabled, exactly what an owner that registers nothing gets today. With both commands registered, CanStep reduces to asking the command itself, and Step executes it after the prompt as before.

The input list needs some care. I copy it, so an owner that later sorts or clears its own collection does not shift the position under the user. I also drop repeated items, because the Article setter and the index search both go by equality, and a step between two equal items would look like a button that does nothing. A starting item that is not in the list is a mistake by the owner, so it raises an ArgumentException before any state of the dialog changes.

The save prompt needs no new logic. Step still asks first, a Cancel answer returns before anything moves, and Yes saves the item that is still current because the index has not advanced yet. What happens to unsaved values after a No answer, when the user steps back to the same item, depends on how the property page reloads its attributes. It should match what happens with the owner's commands, but it is worth checking by hand.

Unload has to forget the list too. Otherwise, once the callbacks are null, CanStep would turn to the leftover list and re-enable the buttons of a dialog whose tabs are already gone. I clear the list and index before the call that detaches the callbacks, because that call refreshes both buttons at once and must find neither source. StepPosition is announced there as well and becomes empty. Showing it on screen still needs a binding in the view, which is a separate step.

Tests should pin down the rule of who steps and the limits. For A, B, C started at B, they should check the button states and StepPosition at each place, and that Cancel keeps both item and position. With a list loaded and only a next command registered, Prev must be disabled and Next must follow that command's later changes; registering only prev must not throw. A single-item Load after a list and an Unload after a list must each leave StepPosition empty and, with no owner commands, both buttons disabled.

@@ -2,9 +2,10 @@
  * Drives the item edit dialog. Load points the dialog at one item, syncs the global and dialog
  * selections, and fills the property page and the specification. Save writes property changes
  * through the global mediator's Edit action and then saves the specification. Closing and stepping
- * to the next or previous item both pass through AskToSaveIfUnsavedChanges, and stepping runs
- * callback commands that the owner supplies through RegisterNextPrevCallbacks. Unload releases the
- * tabs, the global mediator handlers and the callback subscriptions.
+ * to the next or previous item both pass through AskToSaveIfUnsavedChanges. Stepping runs the
+ * callback commands that the owner supplies through RegisterNextPrevCallbacks; without any, the
+ * dialog steps by itself through the list of items given to Load. Unload releases the tabs, the
+ * global mediator handlers, the callback subscriptions and the list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
     /// <summary>
     /// Edit dialog for one item (the twin of ProductDialogViewModel): its properties, specification,
     /// images and documents on the dialog's own mediator; saves them, shows the item's log and steps
-    /// to neighbouring items through commands registered by the caller. With SetGlobalSelection the
-    /// main selection follows the shown item.
+    /// to neighbouring items, either through commands registered by the caller or within a list of
+    /// items handed to Load. With SetGlobalSelection the main selection follows the shown item.
     /// </summary>
     public class ArticleDialogViewModel : ViewModelBase
     {
@@ -69,6 +70,15 @@
         /// </summary>
         private DelegateCommand callbackGoNextCommand;
         private DelegateCommand callBackGoPrevCommand;
+        /// <summary>
+        /// The items the dialog steps through by itself while the owner has registered no command;
+        /// empty when a single item was loaded.
+        /// </summary>
+        private List<Article> stepItems = new List<Article>();
+        /// <summary>
+        /// Index of the shown item in stepItems, or -1 without a list.
+        /// </summary>
+        private int stepIndex = -1;
 
         public ArticleDialogViewModel(
             [PerspectiveContext] Mediator globalMediator,
@@ -110,11 +120,10 @@
             // unsaved changes are checked separately when closing or stepping.
             SaveCommand = new DelegateCommand(o => Save(), o => CanSave());
             CloseCommand = new DelegateCommand(Cancel);
-            // Next and Prev are enabled only while a callback is registered and that callback can
-            // itself execute; OnNextPrevCallbacksChanged re-runs these checks when the callbacks
-            // change.
-            GoNextCommand = new DelegateCommand(o => Step(callbackGoNextCommand), o => callbackGoNextCommand != null && callbackGoNextCommand.CanExecute(null));
-            GoPrevCommand = new DelegateCommand(o => Step(callBackGoPrevCommand), o => callBackGoPrevCommand != null && callBackGoPrevCommand.CanExecute(null));
+            // CanStep decides whether Next and Prev are enabled. The check runs again whenever an
+            // item is shown, and OnNextPrevCallbacksChanged re-runs it when the callbacks change.
+            GoNextCommand = new DelegateCommand(o => Step(callbackGoNextCommand, 1), o => CanStep(callbackGoNextCommand, 1));
+            GoPrevCommand = new DelegateCommand(o => Step(callBackGoPrevCommand, -1), o => CanStep(callBackGoPrevCommand, -1));
             SelectionChangedCommand = new DelegateCommand(TabSelectionChanged);
         }
 
@@ -145,13 +154,50 @@
         }
 
         /// <summary>
+        /// Place of the shown item in the dialog's own list, such as "2 / 5"; empty without a list.
+        /// </summary>
+        public string StepPosition => stepIndex < 0 ? string.Empty : $"{stepIndex + 1} / {stepItems.Count}";
+
+        /// <summary>
+        /// Shows newArticle alone. A list from an earlier Load is dropped, so Next and Prev depend
+        /// only on the owner's commands.
+        /// </summary>
+        public void Load(Article newArticle)
+        {
+            stepItems = new List<Article>();
+            ShowArticle(newArticle, -1);
+        }
+
+        /// <summary>
+        /// Shows start and lets the dialog step through articles by itself, in the given order.
+        /// Commands registered through RegisterNextPrevCallbacks take precedence over the list.
+        /// </summary>
+        public void Load(IEnumerable<Article> articles, Article start)
+        {
+            // A copy, so later changes to the owner's collection do not shift the position. Equal
+            // items are listed once, because a step between them would show the same item again.
+            var items = articles.Distinct().ToList();
+            var index = items.IndexOf(start);
+            if (index < 0)
+            {
+                throw new ArgumentException("The start item must be one of the given items.", nameof(start));
+            }
+
+            stepItems = items;
+            ShowArticle(start, index);
+        }
+
+        /// <summary>
         /// Shows newArticle: makes it current, syncs the selections, rebuilds the property page
         /// from a new data provider, loads the specification for this single item, then refreshes
-        /// the bindings and command states.
-        /// </summary>
-        public void Load(Article newArticle)
-        {
+        /// the bindings and command states. index is its place in stepItems, or -1 without a list.
+        /// </summary>
+        private void ShowArticle(Article newArticle, int index)
+        {
+            // The index moves first, so a listener to the Article change sees the right position.
+            stepIndex = index;
             Article = newArticle;
+            Notify(() => StepPosition);
             // The global selection is replaced only when it does not already contain the item, so
             // a multi-selection survives. Example: with selection {A, B}, Load(B) keeps {A, B},
             // while Load(C) makes it {C}.
@@ -195,28 +241,39 @@
             Properties.Unload();
             // Drops any handlers this view model registered on the global mediator.
             globalMediator.RemoveAllHandlersFor(this);
+            // The list goes before the callbacks, so the refresh that follows disables Next and Prev.
+            stepItems = new List<Article>();
+            stepIndex = -1;
+            Notify(() => StepPosition);
             RegisterNextPrevCallbacks(null, null);
         }
 
         /// <summary>
-        /// Replaces the owner's next/prev commands. The old pair's CanExecuteChanged handlers are
-        /// removed, the new pair's are added, and the Next/Prev states refresh at once. Passing two
-        /// nulls only detaches the old pair.
+        /// Replaces the owner's next/prev commands. The old commands' CanExecuteChanged handlers are
+        /// removed, the new ones' are added, and the Next/Prev states refresh at once. Either command
+        /// may be null, which disables that direction. Passing two nulls detaches the old commands
+        /// and leaves stepping to the list given to Load, if there is one.
         /// </summary>
         public void RegisterNextPrevCallbacks(DelegateCommand nextCommand, DelegateCommand prevCommand)
         {
+            if (callbackGoNextCommand != null)
+            {
+                callbackGoNextCommand.CanExecuteChanged -= OnNextPrevCallbacksChanged;
+            }
             if (callBackGoPrevCommand != null)
             {
-                callbackGoNextCommand.CanExecuteChanged -= OnNextPrevCallbacksChanged;
                 callBackGoPrevCommand.CanExecuteChanged -= OnNextPrevCallbacksChanged;
             }
 
             callbackGoNextCommand = nextCommand;
             callBackGoPrevCommand = prevCommand;
+            if (callbackGoNextCommand != null)
+            {
+                callbackGoNextCommand.CanExecuteChanged += OnNextPrevCallbacksChanged;
+            }
             if (callBackGoPrevCommand != null)
             {
                 callBackGoPrevCommand.CanExecuteChanged += OnNextPrevCallbacksChanged;
-                callbackGoNextCommand.CanExecuteChanged += OnNextPrevCallbacksChanged;
             }
             // Called directly once, so the buttons reflect the new callbacks without waiting for
             // the callbacks' next change.
@@ -282,15 +339,39 @@
         private bool HasUnsavedChanges() => Properties.CanSave() || Specification.HasUnsavedChanges();
 
         /// <summary>
-        /// Runs the owner's next/prev command after the save prompt; a Cancel answer keeps the
-        /// current item on screen.
-        /// </summary>
-        private void Step(DelegateCommand callback)
-        {
-            if (AskToSaveIfUnsavedChanges())
+        /// Whether a step by offset (1 for next, -1 for previous) is possible. callback is the
+        /// owner's command for that direction, or null.
+        /// </summary>
+        private bool CanStep(DelegateCommand callback, int offset)
+        {
+            // One registered command is enough to leave all stepping to the owner; mixing it with
+            // the list would let the position drift away from the shown item.
+            if (callbackGoNextCommand != null || callBackGoPrevCommand != null)
+            {
+                return callback != null && callback.CanExecute(null);
+            }
+
+            // Without a list the index is -1 and the count 0, so neither direction passes.
+            var index = stepIndex + offset;
+            return index >= 0 && index < stepItems.Count;
+        }
+
+        /// <summary>
+        /// After the save prompt, runs the owner's next/prev command or, without one, shows the
+        /// neighbour from the dialog's own list; a Cancel answer keeps the current item on screen.
+        /// </summary>
+        private void Step(DelegateCommand callback, int offset)
+        {
+            if (!AskToSaveIfUnsavedChanges()) return;
+
+            if (callback != null)
             {
                 callback.Execute(null);
-            }
+                return;
+            }
+
+            var index = stepIndex + offset;
+            ShowArticle(stepItems[index], index);
         }
 
         /// <summary>
